The consolidation test only confirms that one expired track is announced as deleted; the second expiry update passes whatever it contains, and neither is tied to a track. The test should fail unless each of the two tracks gets its own proper expiry announcement, since listeners depend on those.

The expiry part of this test claims more than it checks. Its comment says each track later gets an expiry update, but only the first update taken has its Status and DeletionReason compared. The second is taken with a discard, so the assertion proves only that some Track arrives within 5000 ms. Even for the first, nothing says which track it belongs to. The closing Assert.Empty on buffer.Tracks looks at what the buffer holds, not at what subscribers were told, so it cannot make up for this.

Suppose the buffer drops both tracks but announces the expiry of the first one twice. Under the present lines the first take sees Deleted and Expired, the second take succeeds without a look at its content, the buffer is empty and the test passes. With the ids of both tracks held in a pending list, the first update removes its id, the second finds that id already gone, Remove returns false and the test fails. Likewise, if the second update arrives with status Alive, today it is accepted, whereas the same status comparison applied to both updates rejects it.

I could name the discarded value and repeat the two comparisons, but that still lets a duplicated announcement through. Expecting first and then other in a fixed order would catch it, yet the two tracks probably fall due almost together and nothing here promises an order between them. Removing from a list accepts either order and still demands each id exactly once. List needs the System.Collections.Generic import, which I add beside the existing ones.

The 5000 ms wait per update stays, and so does the final check that the buffer is empty. This relies on an expiry update carrying the same Id as the track's earlier updates, which is probably so because consolidation goes by Id. If it does not hold, the test is right to fail, as a listener could not tell which track has gone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Pelnetor.SDK.Common.Core;
 using Pelnetor.SDK.Common.Tracks;
 using Pelnetor.SDK.Interfaces.Enums;
@@ -55,12 +56,17 @@
             Assert.True(updates.TryTake(out var other, 1000));
             Assert.Equal(2, other.TrackId);
 
-            // Each track later gets an expiry update; after the second one the buffer holds no
-            // tracks.
-            Assert.True(updates.TryTake(out var deleted, 5000));
-            Assert.Equal(SightingStatus.Deleted, deleted.Status);
-            Assert.Equal(DeletedReason.Expired, deleted.DeletionReason);
-            Assert.True(updates.TryTake(out _, 5000));
+            // Each track later gets exactly one expiry update, in either order; after the second
+            // one the buffer holds no tracks.
+            var pending = new List<Guid> { first, other.Id };
+            while (pending.Count > 0)
+            {
+                Assert.True(updates.TryTake(out var deleted, 5000));
+                Assert.Equal(SightingStatus.Deleted, deleted.Status);
+                Assert.Equal(DeletedReason.Expired, deleted.DeletionReason);
+                // Remove returns false for an unknown track or one that has already expired.
+                Assert.True(pending.Remove(deleted.Id));
+            }
             Assert.Empty(buffer.Tracks);
         }
         finally
